When a modal wait runs out of time, it simply disappears: the mask goes away and the code that started the wait learns nothing. For a command wait, that looks the same as the reply having arrived, so a screen cannot offer a retry or show a network error without keeping its own timer. Let whoever starts a general wait or a command wait optionally ask to be told when that wait reaches its time limit, and only then. Starting a new wait in response must work, without the mask flickering off in between. Existing calls must behave as they do now.

A wait can currently finish in several ways, but only its absence can be observed afterwards. `Update` compares each `EndTime` with the current time, sets `_state` to null for the general wait, and calls `CancelWaitForNetMsg` for each expired command. The header comment says a command's wait also ends early when its message is received. In both cases the wait is gone and the mask follows, so the caller cannot tell a reply from a timeout.

The moment of expiry is known in exactly one place, the two checks in `Update`, so that is where the notification belongs. I give `Wait` an `OnTimeOut` delegate and let `ShowState` and `WaitForNetMsg` accept it as an optional last argument. A single event on the component would be the other obvious route, but several command waits can run at once, and every listener would then have to filter by command ID and remember to unsubscribe. Tying the callback to the wait gives it the wait's lifetime: when the wait is cancelled, hidden or replaced, the callback goes with it.

Take `WaitForNetMsg(7, 0.5f, 10f)` called at time 100. Today the wait gets a `ShowTime` of 100.5 and an `EndTime` of 110; on the first frame at or after 110 it is cancelled, the mask is switched off if nothing else is due, and that is all. With the new code the times are identical and the wait is cancelled on the same frame, but a callback passed as the fourth argument then runs once. If the reply comes at 104, the wait has already left the dictionary by 110, so the callback never runs.

The order inside `Update` matters, because the natural thing to do on a timeout is to wait again. If a callback ran while its own entry was still present, a retry for the same command would be stored and then immediately cancelled. So I only gather the callbacks while expired waits are dropped, combining them into one delegate, and invoke it once all of them are gone. Combining with null is harmless, so waits without a callback need no special branch, and the general wait's callback comes first.

There is a subtler issue with the mask. Suppose the frame reads 110.000 and a callback restarts the wait at 110.002 with a delay of zero. Its `ShowTime` is 110.002, which is later than the `now` taken at the top of the frame, so the mask would be switched off and come back a frame later. Reading the time again after the callbacks makes `ShowTime <= now` true, and the mask stays up. A retry with a positive delay still hides it for that delay, which is what the delay asks for.

A few cases follow from the existing rules. A timeout of zero or less gives an `EndTime` of `float.MaxValue`, so its callback never runs in practice. A repeated call for the same command replaces the whole `Wait`, so the callback is replaced along with the times, and a repeat that passes none drops the earlier one; the comment there has to say so. If a callback throws, later ones in that frame are skipped, but the expired waits are already gone, so the next frame's mask calculation starts from a clean state.

For callers, the two-argument `ShowState` and three-argument `WaitForNetMsg` calls in `UIMsgCenter` still compile and get no callback, hence no new behaviour. That class will probably want to pass the argument through later; until then, code can reach the option through its public `ModalState` field.

A test should pin down that the callback runs exactly once at expiry, and not at all after a reply, a cancel, `HideState` or a replacement. It should also cover two waits expiring in one frame, and a zero-delay retry of the same command from inside its callback, checking that the new wait survives and the mask remains active.

@@ -3,7 +3,8 @@
  * Each wait holds a show time and an end time. Every frame, Update drops waits whose end time has
  * passed and unregisters their handlers. The mask is shown while any remaining wait is past its
  * show time. A command's wait also ends early when OnNetMsg receives that command, and unscaled
- * real time keeps all of this independent of the game's time scale.
+ * real time keeps all of this independent of the game's time scale. A wait can carry a callback,
+ * which Update runs only when the wait ends by reaching its end time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         public float ShowTime;
         public float EndTime;
+        // Null when the caller does not need to hear about a timeout.
+        public System.Action OnTimeOut;
     }
 
     public GameObject Mask;
@@ -36,15 +39,25 @@
     void Update()
     {
         float now = Time.realtimeSinceStartup;
+        System.Action timedOut = null;
         if (_state != null && _state.EndTime <= now)
         {
+            timedOut += _state.OnTimeOut;
             _state = null;
         }
         // The matching keys are copied to a list first, because CancelWaitForNetMsg removes
         // entries and the dictionary cannot change while it is enumerated.
         foreach (ushort cmdID in _netWaits.Where(w => w.Value.EndTime <= now).Select(w => w.Key).ToList())
         {
+            timedOut += _netWaits[cmdID].OnTimeOut;
             CancelWaitForNetMsg(cmdID);
+        }
+        if (timedOut != null)
+        {
+            // The callbacks run after all expired waits are gone, so they can start new ones. The
+            // time is read again so that a new wait without delay keeps the mask up.
+            timedOut();
+            now = Time.realtimeSinceStartup;
         }
         bool show = (_state != null && _state.ShowTime <= now) || _netWaits.Values.Any(w => w.ShowTime <= now);
         if (Mask.activeSelf != show)
@@ -53,20 +66,28 @@
         }
     }
 
-    public void ShowState(float delay, float timeOut)
+    /// <summary>
+    /// Starts the general wait. onTimeOut runs once if the wait reaches its time limit, but not if
+    /// it is hidden or replaced before that.
+    /// </summary>
+    public void ShowState(float delay, float timeOut, System.Action onTimeOut = null)
     {
-        _state = NewWait(delay, timeOut);
+        _state = NewWait(delay, timeOut, onTimeOut);
     }
 
-    public void WaitForNetMsg(ushort cmdID, float delay, float timeOut)
+    /// <summary>
+    /// Starts the wait for a command. onTimeOut runs once if the wait reaches its time limit, but
+    /// not if the reply arrives or the wait is cancelled, hidden or replaced before that.
+    /// </summary>
+    public void WaitForNetMsg(ushort cmdID, float delay, float timeOut, System.Action onTimeOut = null)
     {
         // The handler is registered only once per command; a repeated call just replaces the
-        // times.
+        // times and the timeout callback.
         if (!_netWaits.ContainsKey(cmdID))
         {
             GameOnlineManager.MainConnection.RegisterMsg(cmdID, OnNetMsg);
         }
-        _netWaits[cmdID] = NewWait(delay, timeOut);
+        _netWaits[cmdID] = NewWait(delay, timeOut, onTimeOut);
     }
 
     public void CancelWaitForNetMsg(ushort cmdID)
@@ -100,12 +121,17 @@
         Mask.SetActive(false);
     }
 
-    private static Wait NewWait(float delay, float timeOut)
+    private static Wait NewWait(float delay, float timeOut, System.Action onTimeOut)
     {
         float now = Time.realtimeSinceStartup;
         // A timeout of zero or less never expires. For example, at time 100 with delay 0.5 and
         // timeout 10, the mask shows at 100.5 and the wait ends at 110.
-        return new Wait { ShowTime = now + delay, EndTime = timeOut > 0f ? now + timeOut : float.MaxValue };
+        return new Wait
+        {
+            ShowTime = now + delay,
+            EndTime = timeOut > 0f ? now + timeOut : float.MaxValue,
+            OnTimeOut = onTimeOut
+        };
     }
 
     private void OnNetMsg(ref byte[] data, int msgLen)
